Extension option values are meant to inherit down the config tree, but assigning one often breaks that. Giving a child config the value it already inherits from the root config pins a private copy, so later root changes never reach it. Once pinned, a config cannot go back to inheriting: assigning null stores the text "null", and the undo step does not remember the value that was in effect. Wanted: a config keeps its own value only when it differs from an inherited one, null returns it to inheriting, undo records the previous effective value, and reading with no active config returns the plain value.

The value of an option lives per config, and the whole point of storing it that way is that a config without its own entry follows its parents. The getter honours that all the way to the root. The setter does not quite, and the two disagree because each contains its own version of the walk up the tree. I want one rule for who inherits from whom, used by both sides.

The first problem is the bound of the setter's loop. It runs while curConfig differs from the name of the root config, so it looks at every config from the current one upwards except the root itself. The root is probably where most shared values are stored, and it is precisely the one the comparison leaves out.

Take a root called Default that stores 5 and a child called Release that stores nothing, with Release active. Assigning "5" visits Release, finds no entry, moves to Default, and the loop ends there. The code then writes 5 under Release. If Default later becomes 7, Release still reads 5, although nobody ever asked for it to differ. Under the new lines the ancestors of Release are just Default, its stored text equals the new one, Release has no entry of its own, and the setter returns without writing.

The second problem is that there is no way back. The ancestor check only happens when the current config has no entry, so once Release holds something, every assignment overwrites it, even one that matches the parent. I want assigning the inherited value to drop the private entry instead. If Release holds 7 and Default holds 5, assigning "5" should leave Release empty and reading 5 through Default, not holding a second 5.

Null is the natural way to ask for a reset, since value is nullable and the getter already falls back to defaultValue when it gets null. Today null is serialised to the four letters null and stored, and the getter wraps that text in quotes and reads it back as an ordinary string. So with a default of "0" and nothing else stored, assigning null gives "null" and not "0". With the change, null removes the config's own entry and the lookup carries on upwards, ending at "0".

Null cannot mean that for every type the generic method accepts. For resource-typed properties the reading code parses the stored text as JSON and returns the default when it has no values, so a stored null there is a deliberate "no resource" that hides whatever a parent holds. I keep that meaning and treat null as a reset only for other types. The value property is a string, so it gets the reset.

Undo suffers from the same gap. The recorded old value is the backing field, yet with an active config the field is never written, so it is normally null whatever the option was showing. Undoing probably assigns the recorded value back through the property, which today would mean storing the text null. I read the effective value through the getter before anything is written and record that. If it came from a parent, assigning it again matches the parent and drops the entry; if nothing was stored anywhere it is null, and the reset does the job.

For the walk itself I use a small sequence that yields the config, then each parent, and stops after the root. The getter searches all of it, and the setter skips the first element and searches the rest. I considered just adding a root check after the existing loop, but that would leave three slightly different walks in place, and their drifting apart is how the root was missed.

The getter's present shape is more roundabout than its result. It first finds the nearest config with any entry at all, then looks for the property there, then resumes from that config's parent. The outcome is simply the nearest config that has the property, which is what the single search returns. The code that turns stored text back into a value appears twice, word for word, so it becomes one helper with the same parsing, the same resource link lookup and the same blank-name handling.

Two reads that look fragile change as a consequence. With a dictionary present and no active config, the getter passes a null key to TryGetValue, which throws, while the setter in that state writes the backing field. It should return that field, and now it does. If a config's parent comes back as null before the root is reached, the walk also ends quietly instead of failing on a null key. Whether GetConfigParent ever does that still has to be checked.

There are limits I am choosing on purpose. The default value is not part of the comparison: assigning "0" when the default is "0" and no parent stores anything still writes an entry, as now, because the default can be edited separately and someone may want the value fixed. The flag that forces a write keeps doing so even when the parent matches. Entries that already duplicate a parent in saved projects stay until that option is assigned again in that config, and an existing text null keeps reading as text, since it cannot be told apart from a string someone typed.

Removing an entry can leave a config with an empty inner dictionary. HasExternalConfigValues only asks whether the outer dictionary has any element, so an empty leftover would make it report stored values that are not there. The removal therefore takes the config's key out along with its last property. The stored text format and the dictionary layout do not change.

As for callers, the project conversion code assigns defaultValue and then value on a new option from the older model. If the older value is null, the option now shows its default and not the word null, which is surely what was intended. A non-null value behaves as before unless an ancestor already stores the same one. Resetting an option that has no own entry, or assigning what it already inherits from the root, no longer raises a change or records an undo step, because nothing has changed.

A test should use at least three levels, so that both a middle parent and the root are covered. It should pin that assigning the root's value to a leaf writes nothing and that a later root change is seen there; that assigning an inherited value over an own one removes it; that null on the root gives the default and on a leaf gives the parent's value; that undoing the first override leaves the leaf without an entry; and that clearing the last value makes HasExternalConfigValues false.

@@ -3,8 +3,9 @@
  * Its current value is stored per build config in ExternalConfigValues and inherited down the
  * config tree. The getter looks in the current config, then walks up through parent configs to the
  * root, and falls back to defaultValue. The setter stores the value only when it differs from what
- * the config would already inherit. Renaming or deleting a config moves or drops its stored
- * values, and changing optType coerces defaultValue to match the new type.
+ * the config would inherit from its parents, the root included. Setting the inherited value, or
+ * null, drops the config's own entry so that it inherits again. Renaming or deleting a config moves
+ * or drops its stored values, and changing optType coerces defaultValue to match the new type.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -38,13 +39,15 @@
     private bool mHidden = false;
     /// <summary>
     /// The outer key is a config name and the inner key a property name. The innermost strings are
-    /// JSON-serialised values with any surrounding quotes removed.
+    /// JSON-serialised values with any surrounding quotes removed. A config without an entry for a
+    /// property inherits it, and a config whose last entry is cleared is removed altogether.
     /// </summary>
     public Dictionary<string, Dictionary<string, string>>? ExternalConfigValues = null;
 
     /// <summary>
     /// value is not a data member. It lives only in ExternalConfigValues, or in mValue when there
-    /// is no active config, and reads as defaultValue whenever the lookup yields null.
+    /// is no active config, and reads as defaultValue whenever the lookup yields null. Setting null
+    /// drops the active config's own value, so it reads as its parents' value or the default again.
     /// </summary>
     public string? value
     {
@@ -207,9 +210,49 @@
     }
 
     /// <summary>
+    /// The given config followed by its parents, nearest first, ending with the root. This is the
+    /// order in which values are inherited. A config without a known parent ends the walk early.
+    /// </summary>
+    private IEnumerable<string> ConfigAndAncestors(string _config)
+    {
+        string? root = project?.configs?.name;
+        string? config = _config;
+        while (config != null)
+        {
+            yield return config;
+
+            if (config == root)
+                yield break;
+
+            config = project?.GetConfigParent(config);
+        }
+    }
+
+    /// <summary>
+    /// Finds the stored text of a property in the first of the given configs that has it. Returns
+    /// false when none of them does.
+    /// </summary>
+    private bool TryFindConfigValue(IEnumerable<string> _configs, string _property, out string? _stored)
+    {
+        _stored = null;
+        if (ExternalConfigValues == null)
+            return false;
+
+        foreach (string config in _configs)
+        {
+            if (ExternalConfigValues.TryGetValue(config, out var values) && values.TryGetValue(_property, out _stored))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// With no current config the value is compared, stored in the backing field, recorded for undo
     /// and announced as usual. With a config, the value goes into that config's entry in
-    /// ExternalConfigValues instead, and the backing field is left unchanged.
+    /// ExternalConfigValues instead, and the backing field is left unchanged. A value equal to the
+    /// inherited one is not stored, and any entry the config had of its own is dropped. The same
+    /// goes for null, except for resource-typed properties, where null is a value in its own right.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     protected void SetExternalConfigValueAndThrowChange<T>(T _value, ref T _toSet, bool _relativePath = false, [CallerMemberName] string? _property = null)
@@ -230,6 +273,16 @@
         ExternalConfigValues ??= new Dictionary<string, Dictionary<string, string>>();
         if (!ExternalConfigValues.TryGetValue(curConfig, out var curConfigValues))
             curConfigValues = new();
+
+        // Read before anything is written, so that undo goes back to what was in effect, whether
+        // it was stored here or inherited. It is null when no config stores a value, and setting
+        // null again brings that state back.
+        T previous = GetExternalConfigValue(_toSet, _property);
+
+        // A stored null means "no resource" for resource types and hides the parents' value. For
+        // every other type null means that this config has no value of its own.
+        bool clears = _value == null && !typeof(T).IsAssignableTo(typeof(ResourceBase));
+
         // The value is JSON-serialised and any surrounding quotes are stripped, so the string abc
         // is stored as abc and the number 5 as 5.
         string? serVal = Newtonsoft.Json.JsonConvert.SerializeObject(_value);
@@ -241,48 +294,48 @@
             }
         }
 
-        // Only when the current config has no entry of its own are ancestors checked. The walk
-        // visits configs from the current one up to, but not including, the root, and stops at the
-        // first one that has the property.
-        if (!curConfigValues.ContainsKey(_property!))
-        {
-            while (curConfig != project?.configs?.name)
-            {
-                if(ExternalConfigValues.TryGetValue(curConfig, out var value) && value.TryGetValue(_property!, out string? val))
-                {
-                    // If the nearest ancestor already holds the same serialised value, nothing is
-                    // written and the config keeps inheriting it. _relativePath forces a write
-                    // anyway.
-                    if (val == serVal && !_relativePath)
-                    {
-                        return;
-                    }
-                    
-                    break;
-                }
-
-                curConfig = project?.GetConfigParent(curConfig);
-            }
+        // The nearest ancestor that has the property, the root included, decides what would be
+        // inherited. If it holds the same serialised value, the config needs no entry of its own.
+        // _relativePath forces a write anyway. defaultValue takes no part in this, so a value equal
+        // to the default is still stored when no ancestor has one.
+        bool inherits = clears;
+        if (!inherits && !_relativePath)
+        {
+            inherits = TryFindConfigValue(ConfigAndAncestors(curConfig).Skip(1), _property!, out string? inherited)
+                && inherited == serVal;
+        }
+
+        if (inherits)
+        {
+            // Without an entry of its own the config inherits already, and nothing changes.
+            if (!curConfigValues.ContainsKey(_property!))
+                return;
+
+            StoreUndoCommand(PropertyUndoCommand<T>.Create(previous, _value, this, _property));
+            RemoveConfigValue(curConfig, _property!);
+            Throw_Change(_property);
+            return;
         }
 
         if (string.IsNullOrWhiteSpace(serVal))
         {
             serVal = Newtonsoft.Json.JsonConvert.SerializeObject(_value).Trim('"');
         }
-        // The undo step records the backing field's old value, even though in this path the new
-        // value is stored only in the dictionary.
-        StoreUndoCommand(PropertyUndoCommand<T>.Create(_toSet, _value, this, _property));
+        // The undo step records the value that was in effect, not the backing field, which this
+        // path never writes.
+        StoreUndoCommand(PropertyUndoCommand<T>.Create(previous, _value, this, _property));
         curConfigValues[_property!] = serVal!;
         // The entry is stored under the project's current config name, creating that config's
         // inner dictionary on first use.
-        ExternalConfigValues[project?.config!] = curConfigValues;
+        ExternalConfigValues[curConfig] = curConfigValues;
         Throw_Change(_property);
     }
 
     /// <summary>
     /// Works only when the dictionary exists and the resource is Active; otherwise it returns the
-    /// passed-in field value. It starts at the nearest config, walking up, that has any entry. It
-    /// then reads the property there or, failing that, in that config's ancestors up to the root.
+    /// passed-in field value. The value comes from the nearest config that stores the property,
+    /// starting at the current one and walking up to the root. The field value is also returned
+    /// when none of them stores it or when there is no current config.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     protected T GetExternalConfigValue<T>(T _value, [CallerMemberName] string? _property = null)
@@ -291,85 +344,64 @@
         {
             string? curConfig = project?.config;
 
-            while (!ExternalConfigValues.TryGetValue(curConfig, out _))
+            if (curConfig != null && TryFindConfigValue(ConfigAndAncestors(curConfig), _property!, out string? stored))
             {
-                if (curConfig == project!.configs!.name)
-                    break;
-                curConfig = project.GetConfigParent(curConfig);
+                return ParseConfigValue<T>(stored!, _property!);
             }
-
-            if (ExternalConfigValues != null && ExternalConfigValues.TryGetValue(curConfig, out Dictionary<string, string>? dict))
-            {
-                if (dict.TryGetValue(_property!, out string? val))
-                {
-                    // Resource-typed values are stored as a JSON object with name and path, and
-                    // resolved back to a live resource through the project. An empty object, or
-                    // either field blank, gives the default.
-                    if (typeof(T).IsAssignableTo(typeof(ResourceBase)))
-                    {
-                        var jToken = JToken.Parse(val);
-                        if (!jToken.HasValues)
-                        {
-                            return default!;
-                        }
-
-                        var name = jToken.Value<string>("name");
-                        var path = jToken.Value<string>("path");
-
-                        if (!string.IsNullOrWhiteSpace(name) && !string.IsNullOrWhiteSpace(path))
-                        {
-                            return (T)(object)project.ResolveResourceLink(new ResourceLinkTarget() { name = name, path = path });
-                        }
-                        return default!;
-
-                    }
-                    else
-                    {
-                        // Other types are read by wrapping the stored text in a one-property JSON
-                        // object and letting JToken convert it. For example, 5 stored for "value"
-                        // becomes {"value" : "5"} and reads back as the string "5".
-                        return JToken.Parse("{\"" + _property + "\" : \"" + val + "\"}").Value<T>(_property!);
-                    }
-                }
-            }
-
-            // Reached when the first config found has no entry for this property, so the search
-            // carries on from its parent up to the root.
-            while (curConfig != project.configs.name)
-            {
-                curConfig = project.GetConfigParent(curConfig);
-                if (ExternalConfigValues.TryGetValue(curConfig, out dict) && dict.TryGetValue(_property!, out string? val))
-                {
-                    if (typeof(T).IsAssignableTo(typeof(ResourceBase)))
-                    {
-                        var jToken = JToken.Parse(val);
-                        if (!jToken.HasValues)
-                        {
-                            return default!;
-                        }
-
-                        var name = jToken.Value<string>("name");
-                        var path = jToken.Value<string>("path");
-
-                        if (!string.IsNullOrWhiteSpace(name) && !string.IsNullOrWhiteSpace(path))
-                        {
-                            return (T)(object)project.ResolveResourceLink(new ResourceLinkTarget() { name = name, path = path });
-                        }
-                        return default!;
-
-                    }
-                    else
-                    {
-                        return JToken.Parse("{\"" + _property + "\" : \"" + val + "\"}").Value<T>(_property!);
-                    }
-                }
-            }
         }
         return _value;
     }
 
     /// <summary>
-    /// True only when at least one config holds stored values.
+    /// Turns the stored text of a property back into a value of the property's type.
+    /// </summary>
+    private T ParseConfigValue<T>(string _stored, string _property)
+    {
+        if (!typeof(T).IsAssignableTo(typeof(ResourceBase)))
+        {
+            // Most types are read by wrapping the stored text in a one-property JSON object and
+            // letting JToken convert it. For example, 5 stored for "value" becomes
+            // {"value" : "5"} and reads back as the string "5".
+            return JToken.Parse("{\"" + _property + "\" : \"" + _stored + "\"}").Value<T>(_property)!;
+        }
+
+        // Resource-typed values are stored as a JSON object with name and path, and resolved back
+        // to a live resource through the project. An empty object, or either field blank, gives
+        // the default.
+        var jToken = JToken.Parse(_stored);
+        if (!jToken.HasValues)
+        {
+            return default!;
+        }
+
+        var name = jToken.Value<string>("name");
+        var path = jToken.Value<string>("path");
+
+        if (!string.IsNullOrWhiteSpace(name) && !string.IsNullOrWhiteSpace(path))
+        {
+            return (T)(object)project!.ResolveResourceLink(new ResourceLinkTarget() { name = name, path = path });
+        }
+
+        return default!;
+    }
+
+    /// <summary>
+    /// Drops a config's own entry for a property. A config left without any entries is removed as
+    /// well, so that it does not count as holding stored values.
+    /// </summary>
+    private void RemoveConfigValue(string _config, string _property)
+    {
+        if (ExternalConfigValues == null || !ExternalConfigValues.TryGetValue(_config, out var values))
+            return;
+
+        values.Remove(_property);
+        if (values.Count == 0)
+            ExternalConfigValues.Remove(_config);
+    }
+
+    /// <summary>
+    /// True only when at least one config holds stored values. Clearing the last one makes this
+    /// false again.
     /// </summary>
     public bool HasExternalConfigValues
     {
